Every outline shape that turns its points into text spells out the same rounding and x,y;x,y layout by hand, one long line per point, and the two four-point shapes carry identical text. The rules for rounding and separators therefore live in five methods, and a change to one can easily miss another or mistype a point. Please have that text form defined once and used by all the shapes. The strings must come out exactly as they do today, including the point order and the shelter list's trailing semicolon, and the existing method names must stay.

Five SolraTroString methods produce the same kind of text. Each passes the x and y of a point through VirtualCCHelper.KshowRoundM, puts a comma between them and separates the points with semicolons. The fixed-point versions write this out in full: four lines for each of the two four-point outlines, five lines for the five-point one and seven for the seven-point arc. The shelter version does it in a loop over ptList, but the interpolated pair inside the loop is the same expression again.

The cause is simply that the format has no home of its own. Nothing is wrong with the output today, but the rule for rounding and separating a point is repeated twenty-one times across those methods. Each fixed-point line names its point twice, so a slip such as p3.x next to p4.y would compile and quietly give a bent outline. If the preview ever needs another rounding call, five methods have to move together.

I want one small static class with two methods. Pair writes a single point as x,y, and Join writes several points in the order given, with semicolons only between them. The fixed-point shapes then each say only which points they have and in which order, which is the one thing that really differs between them. I make the class internal because it serves these shapes and nothing outside needs to learn a new name.

A common base class for the shapes would be the other obvious route. I decide against it because at least some of these types are serializable records with public point fields, and putting a parent under them touches how they are described to a serializer for no gain here. A plain helper leaves fields, constructors and inheritance alone. It also works for a type with a list of points and for one with named points, which a base class would have to bridge with an extra abstract member.

The shelter text needs care because its format is not quite the same. It ends every pair with a semicolon, so two points give a trailing one, whereas the fixed-point shapes stop after the last pair. Sending it through Join would drop that last semicolon, and whoever reads the string may depend on it. So the loop stays and only the pair comes from Pair, with the semicolon appended after it. An empty ptList still gives an empty string, and a null one still fails on the ForEach call just as it does now.

Take a four-point outline with (0,0), (10,0), (10,5) and (0,5), and suppose KshowRoundM returns whole numbers as they are, which I have to assume because its body is elsewhere. The present lines give 0,0;10,0;10,5;0,5. Under the new lines Join turns the four points into 0,0 and 10,0 and 10,5 and 0,5 and joins them with semicolons, giving the same 0,0;10,0;10,5;0,5. For a shelter list holding (1,2) and (3,4), both the present and the new loop give 1,2;3,4; with the final semicolon in place.

Number formatting is the subtle part. The result of KshowRoundM goes straight into an interpolated string today, so whatever type it returns is formatted by the interpolation rules, and a fractional value probably follows the current culture. Pair keeps exactly that expression with pt.x and pt.y in place of the named point, so the digits and the decimal mark cannot shift. I deliberately do not slip in an invariant culture, even though a decimal comma would be awkward next to a comma separator, because that would change output and is a separate decision.

Join takes a params array, so each call allocates one array of points and one of strings before string.Join builds the result. That is negligible for at most seven points and in return the call sites read as a plain list. Array.ConvertAll keeps the order of its input, and System is already imported for the Serializable attributes, so no new import is needed. The calls to KshowRoundM also happen in the same sequence, x before y and point by point.

Callers have nothing to change. SolraTroString keeps its name, its empty parameter list and its string return on every shape. The capture view builds JsonKShowData and the render records, and one test reads JsonKShowData back from JSON; neither of those goes through the lines I touch. The summary on the four-point method, which promises the order p1 to p4, no trailing semicolon and numbers from KshowRoundM, remains true as written.

A test should pin the exact strings rather than the helper. I would give each fixed-point shape distinct values for every coordinate, so that a swapped or repeated point shows up, and check that the text has four, five or seven pairs and no semicolon at the end. For the shelter list I would check zero, one and two points, because the trailing semicolon is the difference most likely to be tidied away by mistake. One fractional value compared with KshowRoundM's own output would confirm that rounding is still applied.

@@ -179,11 +179,7 @@
     /// </summary>
     public string SolraTroString()
     {
-
-        return $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.y)}";
+        return JsonKShowPointText.Join(p1, p2, p3, p4);
     }
 }
 
@@ -226,11 +222,7 @@
     /// </summary>
     public string SolraTroString()
     {
-        return $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p5.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p5.y)}";
+        return JsonKShowPointText.Join(p1, p2, p3, p4, p5);
     }
 }
 
@@ -255,7 +247,7 @@
         string value = string.Empty;
         ptList.ForEach(x => 
         {
-            value += $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(x.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(x.y)};";
+            value += JsonKShowPointText.Pair(x) + ";";
         });
         return value;
     }
@@ -349,13 +341,7 @@
     /// </summary>
     public string SolraTroString()
     {
-        return $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p5.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p5.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p6.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p6.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p7.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p7.y)}";
+        return JsonKShowPointText.Join(p1, p2, p3, p4, p5, p6, p7);
     }
 }
 
@@ -393,11 +379,30 @@
 
     public string SolraTroString()
     {
-
-        return $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.y)};" +
-                       $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p4.y)}";
+        return JsonKShowPointText.Join(p1, p2, p3, p4);
+    }
+}
+
+/// <summary>
+/// Writes outline points as text for all the shape classes, so that the rounding and the
+/// separators are set in one place.
+/// </summary>
+internal static class JsonKShowPointText
+{
+    /// <summary>
+    /// Writes one point as x,y with each number taken from KshowRoundM and no semicolon.
+    /// </summary>
+    public static string Pair(Vector2 pt)
+    {
+        return $"{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(pt.x)},{Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(pt.y)}";
+    }
+
+    /// <summary>
+    /// Writes the points in the order given as x1,y1;x2,y2 with no trailing semicolon.
+    /// </summary>
+    public static string Join(params Vector2[] pts)
+    {
+        return string.Join(";", Array.ConvertAll(pts, Pair));
     }
 }
 
